A store row holds both the original and the current quantity for the first store, but it cannot say whether the two differ or by how much. Every screen has to compare them itself, and a bound display has no single value to watch. The row should report the signed difference and whether there is one, and announce both whenever either quantity is set, on top of today's notifications. It should also be possible to put the current quantity back to the original, to accept the current one as the new original, and to create a row with a starting quantity that counts as unchanged.

The row keeps two numbers for the first store, FirstStoreOrigQty and FirstStoreQty. Each setter stores its value and raises NotifyPropertyChanged with its own name, and that is all it does. The comment in the original quantity's setter says it outright: neither setter reads or adjusts the other. The only reason I can see to hold an original next to a current value is to compare them, yet the row offers no comparison.

So whoever wants to know if a row was touched has to read both properties and subtract. For a data-bound view that is more awkward than it sounds, because the answer depends on two properties and must be recalculated after either notification. The cause is simply that the relation between the numbers is not expressed where the numbers live.

I want two read-only properties. FirstStoreQtyChange returns the current quantity minus the original, so a rise is positive and a fall is negative. IsFirstStoreQtyChanged returns whether they differ. Both are worked out from the fields on each read. Storing the difference in a field of its own would add a third value that both setters have to keep correct, and it would gain nothing for a single subtraction.

Calculated properties are only useful in a view model if listeners hear about them. Both quantity setters therefore have to announce the two names after their own. I put those two calls in one private method, NotifyFirstStoreQtyChange, so that the setters cannot drift apart. The present pattern notifies even when the stored value is the same, and I follow it here. Raising the derived names only on a real move would need the old value remembered, and would make these two properties behave differently from the rest of the row.

Take a row with an original of 10 and a current quantity of 10, and set FirstStoreQty to 7. Today that stores 7 and raises one notification, for FirstStoreQty, and nothing on the row yields the figure -3. With the new code the same assignment raises FirstStoreQty first, then FirstStoreQtyChange and IsFirstStoreQtyChanged. Reading those gives -3 and true, and the original still reads 10.

The two operations follow naturally from having an original. RevertFirstStoreQty assigns the original to the current quantity, which in the example brings 7 back to 10. AcceptFirstStoreQty goes the other way and makes 7 the new original, which suits the moment after a save. Either way the difference becomes 0 and the flag false. Both go through the public setters instead of the fields, so the changed quantity and the derived values are announced without further code.

Loading deserves some thought. A row filled through the setters passes through a moment where only one quantity is in place. If FirstStoreQty is set to 10 on a row whose original is still 0, the difference reads 10 and the flag is true until FirstStoreOrigQty also becomes 10. A listener attached during loading would see that false alarm. A constructor taking the order and a starting quantity avoids it by writing both fields directly, as the order is already written, so the row begins unchanged and raises nothing itself.

I considered letting the flag be FirstStoreQtyChange compared with 0, but I prefer to compare the quantities themselves. The subtraction could wrap for extreme integers, and in default unchecked arithmetic the figure would then be wrong, though unequal quantities would still be reported as unequal. Real stock quantities should never come near that range, so I leave the difference as an int, like the values it comes from. Negative quantities need no special handling: going from -2 to 3 gives 5.

TwoStoreWrapperViewModel derives from this class, so it inherits all of this for the first store. I keep the first-store prefix in every new name for that reason. A general flag for the whole row would be misleading on a subclass that carries quantities for another store, since this class knows nothing of them. Whether the subclasses should offer the same for their own stores is a separate decision. It is still worth checking that none of them already declares a member with one of these names.

For existing callers the quantities are stored as before, and the notification for each quantity still comes first and under the same name. What they can notice is two further notifications after it. A handler that filters by property name should ignore those, while one that reacts to every notification will probably do a little more work. The class comment says that each setter calls NotifyPropertyChanged with the property's name, so it needs to mention the additional announcements made by the quantity setters.

A test should record the property names raised when each quantity is set, and pin their order, including when the same value is assigned again. It should check the difference and the flag for a rise, a fall and equality. It should also revert and accept from 10 and 7, expecting 10 and 10 in the first case and 7 and 7 in the second. Finally, a row created with order 1 and quantity 10 should report both quantities as 10, a difference of 0 and no change.

@@ -3,8 +3,10 @@
  * Holds one row of per-store data on top of the bulk-product fields it inherits. It adds an Order
  * value, and for the first store an original quantity, a current quantity, an inventory group id
  * and a name. Every setter stores the value and then calls the inherited NotifyPropertyChanged
- * with the property's name, even when the value has not changed. The subclasses for further stores
- * repeat the same store-then-notify pattern.
+ * with the property's name, even when the value has not changed. The two quantity setters also
+ * announce the difference between the quantities, which is worked out on each read. The current
+ * quantity can be put back to the original, or accepted as the new original. The subclasses for
+ * further stores repeat the same store-then-notify pattern.
  */
 namespace HeadOffice2_5.ViewModels.Sandbox
 {
@@ -26,6 +28,15 @@
             // Writes the field directly, so no change notification is raised during construction.
             // The parameterless constructor leaves Order at 0.
             this._order = order;
+        }
+
+        public OneStoreWrapperViewModel(int order, int firstStoreQty)
+            : this(order)
+        {
+            // Both quantities start at the same value, so the new row counts as unchanged. The
+            // fields are written directly here too, so nothing is raised.
+            this._firstStoreOrigQty = firstStoreQty;
+            this._firstStoreQty = firstStoreQty;
         }
 
         public int Order
@@ -50,9 +61,10 @@
             set
             {
                 // The original quantity is stored apart from FirstStoreQty; neither setter reads
-                // or adjusts the other.
+                // or adjusts the other. Both announce the difference between the two.
                 _firstStoreOrigQty = value;
                 NotifyPropertyChanged("FirstStoreOrigQty");
+                NotifyFirstStoreQtyChange();
             }
         }
 
@@ -66,6 +78,24 @@
             {
                 _firstStoreQty = value;
                 NotifyPropertyChanged("FirstStoreQty");
+                NotifyFirstStoreQtyChange();
+            }
+        }
+
+        // Current quantity minus the original one: positive after a rise, negative after a fall.
+        public int FirstStoreQtyChange
+        {
+            get
+            {
+                return _firstStoreQty - _firstStoreOrigQty;
+            }
+        }
+
+        public bool IsFirstStoreQtyChanged
+        {
+            get
+            {
+                return _firstStoreQty != _firstStoreOrigQty;
             }
         }
 
@@ -94,5 +124,25 @@
                 NotifyPropertyChanged("FirstStoreName");
             }
         }
+
+        // Puts the current quantity back to the original one.
+        public void RevertFirstStoreQty()
+        {
+            FirstStoreQty = _firstStoreOrigQty;
+        }
+
+        // Takes the current quantity as the new original, for instance after a save.
+        public void AcceptFirstStoreQty()
+        {
+            FirstStoreOrigQty = _firstStoreQty;
+        }
+
+        // Either quantity can move the difference, so both setters call this after their own
+        // notification.
+        private void NotifyFirstStoreQtyChange()
+        {
+            NotifyPropertyChanged("FirstStoreQtyChange");
+            NotifyPropertyChanged("IsFirstStoreQtyChanged");
+        }
     }
 }
